The table size settings screen draws its three size groups (starting size, first change, second change) by repeating the same block three times: a heading, two icon-and-slider lines and the locked overlay. Any change to one group's layout, slider range or lock behaviour has to be made three times, and the copies can drift apart. Each redraw also reloads the three icon textures by resource path and asks the achievement system six times whether the groups are locked.

Please rework the size section so all three groups share one drawing path. The icons should load once, and the lock state should be decided once per redraw. What the player sees and can do must stay the same.

Today the content column of OnGUI holds three nearly identical blocks. Each block starts with a heading label in custom style 9. The heading is a localized prefix ("BSStarting", "BS1stChange" or "BS2ndChange"), followed by the column count, the "BSColumns" text, the row count and the "BSRows" text. A style-10 separator comes next. If ach.getGotAch(achievements.ach8) is not 10, the block sets GUI.enabled to false. It then draws two horizontal lines, each with an icon in style 17 and a HorizontalSlider from 2.0f to 10.0f whose result is cast to int and written back to a static on c0_Pre_Game_Details_GUI. Finally, if the same query again is not 10, it sets GUI.enabled back to true and places a square overlay button at the bottom-right corner of GUILayoutUtility.GetLastRect(). Clicking that button plays bttnNoise, saves and loads scene 4. The groups differ only in the prefix key and in which pair of statics they read and write.

The duplication is the main weakness. Widening the slider range, changing the icon style or moving the overlay means touching three places. A missed copy would give groups that look or behave differently for no reason. Two smaller costs sit in the same stretch of code. Just before the content area, the three Texture locals are loaded with Resources.Load on every OnGUI call. OnGUI runs for every GUI event, at least a layout and a repaint pass each frame. The achievement query also runs six times per call: twice per group, once to disable input and once to decide on the overlay.

I am splitting the group into small helpers that each return or draw one piece, rather than writing one routine that draws a whole group and takes the two sizes by reference. The sizes are members of c0_Pre_Game_Details_GUI that are only ever assigned and read here. Whether they are fields or properties needs checking, and passing them by ref would only compile if they are plain fields. With a row helper that takes the current value and returns the new one, every line keeps the shape "static = result" it has today. That works either way. So drawSizeRow(Texture pic, int value) draws one BeginHorizontal line with the icon label and the slider and returns the truncated int. drawSizeHeading(prefix, columns, rows) draws the heading and the separator under it. drawAchOverlay(locked) draws the overlay while the groups are locked. drawGreyLine() draws the style-10 separator used between groups.

The slider bounds move into two constants, minTableSize and maxTableSize, with the same 2.0f and 10.0f values. The range is then written once instead of six times. The truncating cast stays exactly as it is. Dragging to 7.8 still stores 7, and 10 is still reached only at the far right end. The comment that explains this moves to the row helper and now names the constants instead of the literal numbers.

The lock state becomes a local, sizesLocked, computed once at the top of the content section from the same comparison, getGotAch(achievements.ach8) != 10. Each group then does "if (sizesLocked) GUI.enabled = false;" before its rows and calls drawAchOverlay(sizesLocked) after them. This keeps the GUI.enabled sequence identical. When locked, input is off for the rows, back on for the overlay, and then off again for the next group's rows. After the third overlay it is left on, as now. When unlocked, GUI.enabled is never touched, just as the current conditions leave it alone. The only difference is that getGotAch is asked once per OnGUI call instead of six times. Within a single call the answer cannot sensibly change between the groups, so the visible result is the same.

The textures become three private fields: newColumnAch, columnsPic and rowsPic. Start loads them with the same resource paths ("menu_item/achLGrey_no", "menu_item/columns", "menu_item/rows") and the same cast. Start runs before the first OnGUI call for an enabled behaviour, so the fields are filled by the time the content section reads them. If a resource is missing, the field holds null, just as the local did before, and the label and overlay get the same null texture they get today. I keep the fields private rather than public like most members here. A public Texture would be serialized and shown in the inspector, yet Start would overwrite whatever was assigned there, which would be misleading.

The overlay position must come out the same. The current code reads GUILayoutUtility.GetLastRect() right after the rows line's EndHorizontal, so the rect is that line. In the new flow, the last layout call before drawAchOverlay is still the EndHorizontal inside the second drawSizeRow call. Returning from a method does not add a layout entry, so GetLastRect inside the helper still returns the rows line. I read it once into a local Rect instead of twice. That gives the same xMax and yMax, so the square still sits at xMax-achOverlayHeight, yMax-achOverlayHeight with side achOverlayHeight.

The order of the lang.getText calls is also preserved. Today the heading expression evaluates "BSStarting" first, then "BSColumns", then "BSRows". Now OnGUI evaluates lang.getText("BSStarting") as the argument, and the heading helper then fetches "BSColumns" and "BSRows" in that order. The heading of a group is still drawn before that group's sliders. It therefore shows the values as they stood at the start of the call, as it does now. The separator order stays the same: heading, separator, two rows, overlay, separator, then the next heading. The trailing separator after the third group stays where it is, just before the content area's EndArea.

Take an example with tableColumns1 at 4 and tableRows1 at 6, and an achievement result of 3. Under the current lines, the first heading reads the "BSStarting" text, then 4, the "BSColumns" text, 6 and the "BSRows" text. Both sliders are drawn disabled, and the overlay appears at the rows line's corner. getGotAch is called six times in that OnGUI call, and Resources.Load three times. Under the new lines, the heading text, the disabled sliders and the overlay are the same. getGotAch is called once and Resources.Load not at all. With the achievement returning 10, the current code never changes GUI.enabled and draws no overlays. The new code does the same, because sizesLocked is false and drawAchOverlay returns at once.

A second example covers the slider itself. With tableRows2 at 5 and the player dragging to a float of 9.6, the current line stores (int)9.6, which is 9. drawSizeRow returns (int) of the same HorizontalSlider call with the same 2.0f and 10.0f bounds, so 9 is assigned to tableRows2 as before. A value at 10.0f stays 10.

There are only a few edge cases. A subclass that overrides OnGUI is unaffected. The new helpers are public virtual like the rest of the class's methods, so a subclass can also override them to change one piece for all three groups at once. The layout option arguments are copied unchanged into the helpers: icon width Screen.width*header2Width*bttn1Width, slider width Screen.width*bttn2Width, heights Screen.height*bttnHeight and Screen.height*header2Height, and separator height greyLineHeightPix. The layout rects therefore match. The ordering and arguments of the style-17 buttons, style indices 9, 10 and 17, and the scene number 4 for the overlay all stay the same.

Two comments need to follow the code. The class header says Start copies layout ratios, so it should now also mention the icon loading. It should also say the three groups share their drawing and the achievement is queried once per call. The summary on ach says it is queried in OnGUI; it should now say once per OnGUI call. The comments inside the old blocks that explain the lock, the truncation and the overlay move to the code that now does those things.

A test or manual check should cover the following. With the achievement locked, all six sliders ignore drags, each of the three overlays appears at the bottom-right of its rows line, and each overlay saves and loads scene 4. With it unlocked, no overlay is drawn and all sliders respond. The headings update to the new values on the next redraw after a drag. The saved PlayerPrefs keys still round-trip through saveGameSettings and Start unchanged. Comparing layout rects for the content column between the old and new drawing on the same screen size should show identical positions.

@@ -2,9 +2,11 @@
  * Shows a settings screen where the player sets three table sizes, each a column count and a row
  * count. The sizes live in static fields of c0_Pre_Game_Details_GUI and are stored through
  * PlayerPrefs. Start reads the saved sizes into those statics, builds a camera and light through
- * tableSetup, and copies layout ratios into instance fields. OnGUI redraws an action bar, a timed
- * overflow window and three groups of sliders on every GUI event; the sliders are enabled only
- * when an achievement query returns 10. Each button that leaves the screen calls saveGameSettings
+ * tableSetup, copies layout ratios into instance fields and loads the slider icons once. OnGUI
+ * redraws an action bar, a timed overflow window and three groups of sliders on every GUI event;
+ * the groups share the same heading, row and overlay helpers, and the sliders are enabled only
+ * when an achievement query, made once per OnGUI call, returns 10. Each button that leaves the
+ * screen calls saveGameSettings
  * before loading a scene or opening a link, and so does Escape in Update.
  */
 using UnityEngine;
@@ -17,8 +19,8 @@
 	public tableSetup tableMM;
 	
 	/// <summary>
-	/// Queried in OnGUI through getGotAch(achievements.ach8) to decide whether the size sliders
-	/// accept input.
+	/// Queried once per OnGUI call through getGotAch(achievements.ach8) to decide whether the size
+	/// sliders accept input.
 	/// </summary>
 	public Achievements ach;
 
@@ -76,6 +78,20 @@
 	/// in Start from Screen.height, so later screen size changes do not update it.
 	/// </summary>
 	public float achOverlayHeight;
+	
+	/// <summary>
+	/// Lowest and highest value a size slider can give for a column or row count.
+	/// </summary>
+	private const float minTableSize = 2.0f;
+	private const float maxTableSize = 10.0f;
+	
+	/// <summary>
+	/// Icons for the size groups and the overlay drawn over locked groups. They are loaded once in
+	/// Start instead of on every OnGUI call.
+	/// </summary>
+	private Texture newColumnAch;
+	private Texture columnsPic;
+	private Texture rowsPic;
 	
 	/// <summary>
 	/// Fraction of Screen.height kept free at the bottom. The content area is
@@ -155,6 +171,11 @@
 		ach = new Achievements();
 		
 		lang = new Languages();
+		
+		// The slider icons and the lock overlay are loaded once here; OnGUI only reads these fields.
+		newColumnAch = (Texture) Resources.Load("menu_item/achLGrey_no", typeof(Texture) );
+		columnsPic = (Texture) Resources.Load("menu_item/columns", typeof(Texture) );
+		rowsPic = (Texture) Resources.Load("menu_item/rows", typeof(Texture) );
 		
 		actionBarHeight = c0_Pre_Game_Details_GUI.actionBarHeightMain;
 		
@@ -369,132 +390,51 @@
 		
 		GUILayout.EndArea();
 			
-		// These textures are loaded by resource path on every OnGUI call.
-		Texture newColumnAch = (Texture) Resources.Load("menu_item/achLGrey_no", typeof(Texture) );
-		Texture columnsPic = (Texture) Resources.Load("menu_item/columns", typeof(Texture) );
-		Texture rowsPic = (Texture) Resources.Load("menu_item/rows", typeof(Texture) );
+		// The achievement is queried once per call, and all three groups are locked or unlocked by
+		// this one result. The icons come from the fields filled in Start.
+		bool sizesLocked = ach.getGotAch(achievements.ach8) != 10;
 		
 		// The content column starts below the bar and the strip, and ends above the space reserved
 		// by adHeight.
 		GUILayout.BeginArea (new Rect(Screen.width*((1-header2Width)/2),Screen.height*actionBarHeight + blueLineHeightPix, Screen.width*header2Width, Screen.height*(1-actionBarHeight-adHeight)-blueLineHeightPix));
 		
-		// The heading is built from the first size pair with localized pieces around the numbers,
-		// so it shows live slider values.
-		GUILayout.Label(lang.getText("BSStarting")+c0_Pre_Game_Details_GUI.tableColumns1+lang.getText("BSColumns")+c0_Pre_Game_Details_GUI.tableRows1+lang.getText("BSRows"),GUI.skin.customStyles[9],GUILayout.MaxWidth(Screen.width*header2Width),GUILayout.MaxHeight(Screen.height*header2Height));													
-		
-		GUILayout.Label("", GUI.skin.customStyles[10],GUILayout.MaxWidth(Screen.width*header2Width), GUILayout.MaxHeight(greyLineHeightPix));
-
+		// Each group draws a heading with the live sizes, two slider lines and, while locked, the
+		// overlay. The heading is drawn before the sliders, so it shows the values from the start of
+		// this call. The first group edits tableColumns1/tableRows1.
+		drawSizeHeading(lang.getText("BSStarting"), c0_Pre_Game_Details_GUI.tableColumns1, c0_Pre_Game_Details_GUI.tableRows1);
+		
 		// With GUI.enabled false, the icons and sliders are still drawn and laid out but ignore
 		// input until the achievement query returns 10.
-		if ( ach.getGotAch(achievements.ach8) != 10 ) GUI.enabled = false;
-		
-		GUILayout.BeginHorizontal();
-		
-		GUILayout.Label(columnsPic, GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width*header2Width*bttn1Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-			
-		// The slider returns a float between 2 and 10, and the cast truncates it. Dragging to 7.8
-		// stores 7, so 10 is reached only at the far right end.
-		c0_Pre_Game_Details_GUI.tableColumns1 = (int) GUILayout.HorizontalSlider (c0_Pre_Game_Details_GUI.tableColumns1, 2.0f, 10.0f, GUILayout.MaxWidth(Screen.width*bttn2Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-		
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		
-		GUILayout.Label(rowsPic, GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width*header2Width*bttn1Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-		
-		c0_Pre_Game_Details_GUI.tableRows1 = (int) GUILayout.HorizontalSlider (c0_Pre_Game_Details_GUI.tableRows1, 2.0f, 10.0f, GUILayout.MaxWidth(Screen.width*bttn2Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-			
-		GUILayout.EndHorizontal();
-		
-		// Input is re-enabled before the overlay is drawn so it can be clicked. GetLastRect is the
-		// rows line just ended, so the square sits at that line's bottom-right corner.
-		if ( ach.getGotAch(achievements.ach8) != 10 ) {
-			GUI.enabled = true;
-			// Clicking the overlay saves and loads scene 4, the same scene as the style-5 action
-			// icon.
-			if (GUI.Button(new Rect(GUILayoutUtility.GetLastRect().xMax-achOverlayHeight, GUILayoutUtility.GetLastRect().yMax-achOverlayHeight, achOverlayHeight, achOverlayHeight), newColumnAch, GUI.skin.customStyles[17])) {
-				bttnNoise();
-				
-				saveGameSettings();
-				
-				Application.LoadLevel(4);
-			}
-		}
-		
-		GUILayout.Label("", GUI.skin.customStyles[10],GUILayout.MaxWidth(Screen.width*header2Width), GUILayout.MaxHeight(greyLineHeightPix));
-		
-		// The second and third groups repeat the first group's pattern for the
+		if ( sizesLocked ) GUI.enabled = false;
+		
+		c0_Pre_Game_Details_GUI.tableColumns1 = drawSizeRow(columnsPic, c0_Pre_Game_Details_GUI.tableColumns1);
+		c0_Pre_Game_Details_GUI.tableRows1 = drawSizeRow(rowsPic, c0_Pre_Game_Details_GUI.tableRows1);
+		
+		drawAchOverlay(sizesLocked);
+		
+		drawGreyLine();
+		
+		// The second and third groups follow the same pattern for the
 		// tableColumns2/tableRows2 and tableColumns3/tableRows3 pairs.
-		GUILayout.Label(lang.getText("BS1stChange")+c0_Pre_Game_Details_GUI.tableColumns2+lang.getText("BSColumns")+c0_Pre_Game_Details_GUI.tableRows2+lang.getText("BSRows"),GUI.skin.customStyles[9],GUILayout.MaxWidth(Screen.width*header2Width),GUILayout.MaxHeight(Screen.height*header2Height));													
-		
-		GUILayout.Label("", GUI.skin.customStyles[10],GUILayout.MaxWidth(Screen.width*header2Width), GUILayout.MaxHeight(greyLineHeightPix));
-		
-		// Locks this group under the same condition as the first group.
-		if ( ach.getGotAch(achievements.ach8) != 10 ) GUI.enabled = false;
-		
-		GUILayout.BeginHorizontal();
-		
-		GUILayout.Label(columnsPic, GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width*header2Width*bttn1Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-			
-		c0_Pre_Game_Details_GUI.tableColumns2 = (int) GUILayout.HorizontalSlider (c0_Pre_Game_Details_GUI.tableColumns2, 2.0f, 10.0f, GUILayout.MaxWidth(Screen.width*bttn2Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-	
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		
-		GUILayout.Label(rowsPic, GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width*header2Width*bttn1Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-			
-		c0_Pre_Game_Details_GUI.tableRows2 = (int) GUILayout.HorizontalSlider (c0_Pre_Game_Details_GUI.tableRows2, 2.0f, 10.0f, GUILayout.MaxWidth(Screen.width*bttn2Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-			
-		GUILayout.EndHorizontal();
-		
-		if ( ach.getGotAch(achievements.ach8) != 10 ) {
-			GUI.enabled = true;
-			if (GUI.Button(new Rect(GUILayoutUtility.GetLastRect().xMax-achOverlayHeight, GUILayoutUtility.GetLastRect().yMax-achOverlayHeight, achOverlayHeight, achOverlayHeight), newColumnAch, GUI.skin.customStyles[17])) {
-				bttnNoise();
-				
-				saveGameSettings();
-				
-				Application.LoadLevel(4);
-			}
-		}
-		
-		GUILayout.Label("", GUI.skin.customStyles[10],GUILayout.MaxWidth(Screen.width*header2Width), GUILayout.MaxHeight(greyLineHeightPix));
-		
-		GUILayout.Label(lang.getText("BS2ndChange")+c0_Pre_Game_Details_GUI.tableColumns3+lang.getText("BSColumns")+c0_Pre_Game_Details_GUI.tableRows3+lang.getText("BSRows"),GUI.skin.customStyles[9],GUILayout.MaxWidth(Screen.width*header2Width),GUILayout.MaxHeight(Screen.height*header2Height));													
-		
-		GUILayout.Label("", GUI.skin.customStyles[10],GUILayout.MaxWidth(Screen.width*header2Width), GUILayout.MaxHeight(greyLineHeightPix));
-		
-		// Locks the third group under the same condition.
-		if ( ach.getGotAch(achievements.ach8) != 10 ) GUI.enabled = false;
-		
-		GUILayout.BeginHorizontal();
-		
-		GUILayout.Label(columnsPic, GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width*header2Width*bttn1Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-			
-		c0_Pre_Game_Details_GUI.tableColumns3 = (int) GUILayout.HorizontalSlider (c0_Pre_Game_Details_GUI.tableColumns3, 2.0f, 10.0f, GUILayout.MaxWidth(Screen.width*bttn2Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-			
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		
-		GUILayout.Label(rowsPic, GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width*header2Width*bttn1Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-			
-		c0_Pre_Game_Details_GUI.tableRows3 = (int) GUILayout.HorizontalSlider (c0_Pre_Game_Details_GUI.tableRows3, 2.0f, 10.0f, GUILayout.MaxWidth(Screen.width*bttn2Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
-			
-		GUILayout.EndHorizontal();
-		
-		// Draws the overlay for the third group, positioned against its rows line.
-		if ( ach.getGotAch(achievements.ach8) != 10 ) {
-			GUI.enabled = true;
-			if (GUI.Button(new Rect(GUILayoutUtility.GetLastRect().xMax-achOverlayHeight, GUILayoutUtility.GetLastRect().yMax-achOverlayHeight, achOverlayHeight, achOverlayHeight), newColumnAch, GUI.skin.customStyles[17])) {
-				bttnNoise();
-				
-				saveGameSettings();
-				
-				Application.LoadLevel(4);
-			}
-		}
+		drawSizeHeading(lang.getText("BS1stChange"), c0_Pre_Game_Details_GUI.tableColumns2, c0_Pre_Game_Details_GUI.tableRows2);
+		
+		if ( sizesLocked ) GUI.enabled = false;
+		
+		c0_Pre_Game_Details_GUI.tableColumns2 = drawSizeRow(columnsPic, c0_Pre_Game_Details_GUI.tableColumns2);
+		c0_Pre_Game_Details_GUI.tableRows2 = drawSizeRow(rowsPic, c0_Pre_Game_Details_GUI.tableRows2);
+		
+		drawAchOverlay(sizesLocked);
+		
+		drawGreyLine();
+		
+		drawSizeHeading(lang.getText("BS2ndChange"), c0_Pre_Game_Details_GUI.tableColumns3, c0_Pre_Game_Details_GUI.tableRows3);
+		
+		if ( sizesLocked ) GUI.enabled = false;
+		
+		c0_Pre_Game_Details_GUI.tableColumns3 = drawSizeRow(columnsPic, c0_Pre_Game_Details_GUI.tableColumns3);
+		c0_Pre_Game_Details_GUI.tableRows3 = drawSizeRow(rowsPic, c0_Pre_Game_Details_GUI.tableRows3);
+		
+		drawAchOverlay(sizesLocked);
 		
 		GUILayout.Label("", GUI.skin.customStyles[10],GUILayout.MaxWidth(Screen.width*header2Width), GUILayout.MaxHeight(greyLineHeightPix));
 		
@@ -561,6 +501,69 @@
 	}
 	
 	/// <summary>
+	/// Draws one section heading with the sizes built into it, then a separator. The prefix is the
+	/// localized group text; the "BSColumns" and "BSRows" texts are fetched here, in that order.
+	/// </summary>
+	public virtual void drawSizeHeading(string prefix, int columns, int rows) {
+		
+		GUILayout.Label(prefix+columns+lang.getText("BSColumns")+rows+lang.getText("BSRows"),GUI.skin.customStyles[9],GUILayout.MaxWidth(Screen.width*header2Width),GUILayout.MaxHeight(Screen.height*header2Height));
+		
+		drawGreyLine();
+		
+	}
+	
+	/// <summary>
+	/// Draws one separator label across the content column.
+	/// </summary>
+	public virtual void drawGreyLine() {
+		
+		GUILayout.Label("", GUI.skin.customStyles[10],GUILayout.MaxWidth(Screen.width*header2Width), GUILayout.MaxHeight(greyLineHeightPix));
+		
+	}
+	
+	/// <summary>
+	/// Draws one icon-plus-slider line and returns the chosen size. The slider returns a float
+	/// between minTableSize and maxTableSize, and the cast truncates it. Dragging to 7.8 gives 7, so
+	/// the maximum is reached only at the far right end.
+	/// </summary>
+	public virtual int drawSizeRow(Texture pic, int value) {
+		
+		GUILayout.BeginHorizontal();
+		
+		GUILayout.Label(pic, GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width*header2Width*bttn1Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
+		
+		int newValue = (int) GUILayout.HorizontalSlider (value, minTableSize, maxTableSize, GUILayout.MaxWidth(Screen.width*bttn2Width), GUILayout.MaxHeight(Screen.height*bttnHeight));
+		
+		GUILayout.EndHorizontal();
+		
+		return newValue;
+		
+	}
+	
+	/// <summary>
+	/// Does nothing unless locked. Otherwise it re-enables input so the overlay can be clicked and
+	/// draws the square at the bottom-right corner of GetLastRect, which is the rows line just
+	/// ended. Clicking it saves and loads scene 4, the same scene as the style-5 action icon.
+	/// </summary>
+	public virtual void drawAchOverlay(bool locked) {
+		
+		if ( !locked ) return;
+		
+		GUI.enabled = true;
+		
+		Rect lastRect = GUILayoutUtility.GetLastRect();
+		
+		if (GUI.Button(new Rect(lastRect.xMax-achOverlayHeight, lastRect.yMax-achOverlayHeight, achOverlayHeight, achOverlayHeight), newColumnAch, GUI.skin.customStyles[17])) {
+			bttnNoise();
+			
+			saveGameSettings();
+			
+			Application.LoadLevel(4);
+		}
+		
+	}
+	
+	/// <summary>
 	/// Called by GUI.Window as the window's draw function; windowID is not used. It draws three
 	/// rows, each with a spacer, an icon at 75% of icon size and a text button, and both buttons in
 	/// a row do the same thing.
